A stand accepts any number of items, so one stand can swallow every object a player brings. Level designers need an optional per-stand limit on how many items it holds. A full stand should refuse new items the way it refuses toys, and stands without a limit should behave as now.

captureItem decides whether an object goes onto the stand, and today it asks three things: whether the stand is active, whether the object is a projectile and whether it is a toy. Nothing there looks at how much is already stored, and the inspector fields offer no way to express a limit. An active stand therefore takes a third, tenth or fiftieth ordinary object alike.

I want the limit as an inspector integer beside the other per-stand settings, with zero meaning unlimited. Zero as the default matters: the existing tests capture a ball and then a cup on one stand and expect both to be in it, and that has to keep working untouched. The check belongs in captureItem's condition, because a refusal there happens before validateItem, AddItemInStanag and the put sound, and it returns the same false that toys and projectiles already get. Callers therefore need no new kind of answer to handle. Evicting an older item to make room would be the alternative, but it would release things the player chose to store.

The count has to cover both the displayed item and the hidden reserve, since an item can sit in either. With a limit of 2, one item displayed and one in m_reserve, a new can is accepted today; with the limit it is refused, because 2 is not below 2. With the limit at 0, the same can is still accepted. An object already on the stand takes no extra place, so capturing it again must pass even when the stand is full; IsIn answers that.

A test should pin down the refusal at exactly the limit, acceptance one below it, recapture of a stored item on a full stand, and unlimited storage at zero. How the approach effects look when a full stand is offered something still has to be checked in a scene; they probably still invite a drop, which I leave alone here.

@@ -20,6 +20,8 @@
 	public GameObject m_FXDrop;
 	public GameObject m_FXGrab;
 	public Material m_offlineMaterial;
+	[Tooltip( "Most items the stand holds, shown and waiting together; 0 means no limit." )]
+	public int m_maxItems = 0;
 
 	#region WwiseUI
 	[WwiseID]
@@ -215,10 +217,26 @@
 		}
 	}
 
+	/// <summary>
+	/// False only for a new item when shown and waiting items together already reach m_maxItems.
+	/// </summary>
+	bool HasRoomFor( GameObject _item )
+	{
+		// An item already on the stand takes no extra place.
+		if( m_maxItems <= 0 || IsIn( _item ) )
+		{
+			return true;
+		}
+
+		int storedCount = m_reserve.Count + ( m_itemdisplayed ? 1 : 0 );
+		return storedCount < m_maxItems;
+	}
+
 	public bool captureItem( GameObject _item )
 	{
-		// Projectiles and toys are refused and false is returned, leaving the stand unchanged.
-		if( m_active && IsNotProjectile(_item) && !AIUtils.IsToy(_item) )
+		// Projectiles, toys and new items on a full stand are refused and false is returned,
+		// leaving the stand unchanged.
+		if( m_active && IsNotProjectile(_item) && !AIUtils.IsToy(_item) && HasRoomFor(_item) )
 		{
 			validateItem( _item );
 			AddItemInStanag(_item);
